The deposit search at the end of the luxury-reveal check is hard to follow. It runs three nested loops under two nested ifs. To stop at the first matching deposit, it sets a flag and then re-checks that flag after each inner loop to break out of the next loop up. I want that search flattened so it reads as "is this a star system we can see with a deposit of this luxury". The results must stay exactly the same.

The last test in RefreshWatchedLuxuryState walks every game node in the galaxy. For each node it casts to StarSystemNode and skips the node if the cast gives null. It also skips systems whose visibility for this empire is below level 1. In the remaining systems it scans every planet's deposits and compares the related resource definition's name with the luxury name. C# cannot break out of several loops at once, so a match sets revealSomething and breaks the deposit loop. After the deposit loop and after the visibility block, the code tests the flag again to break the planet loop and then the node loop. The comment above the loop even has to explain that the break is repeated. Most of the nesting exists only to get out of the loops.

I plan to move the per-node question into a private method that returns a bool. It takes the node already cast to StarSystemNode, which may be null, plus the luxury name. It returns false early for a null node or a visibility below 1. Otherwise it returns true as soon as a deposit matches, and false after scanning everything. The node loop then shrinks to a single call and one break. I also considered keeping everything inline and adding && !revealSomething to the three for headers. That removes the break blocks but keeps both levels of if nesting, and it still leaves the reader tracking a flag across three loops. With the method, each early exit is a plain return, and the name states what is being asked.

Behaviour has to stay exactly as it is. The visibility test becomes `(byte)Visibility[this] < 1` returning false, which is the exact negation of the current `>= 1` gate. So systems at level 0 are still never inspected, and the assertion on RelatedResourceDefinition still runs only for deposits in visible systems, in the same order. The search still stops at the first matching deposit. The outer flag is set only when the method returns true, so the final SetLuxuryState call sees the same value. The comment above the node loop talks about repeated breaks, so it must be rewritten. The comments on visibility and on the expected resource definition move into the new method. Callers are unaffected: the method is private, and every public entry point keeps its signature.

Here are two examples. Take a visible system whose second planet's first deposit matches the luxury. Today the code sets the flag, breaks the deposit loop, sees the flag and breaks the planet loop, then sees it again and breaks the node loop. With the new method, it returns true at that deposit, and the node loop sets the flag and breaks. Now take a galaxy where the only matching deposit sits in a system at visibility 0. Today the visibility if skips that system, the flag stays false, and nothing is revealed. With the new method, it returns false for that node, so the result is the same.

A test should set up an empire with no income and no stock, and a population that cannot be boosted. It should have one visible system holding the luxury deposit. The test checks that the luxury becomes Known. It should also check that it stays unknown when that system's visibility drops to 0, or when the deposit belongs to a different resource.

@@ -449,43 +449,14 @@
         }
         if (!revealSomething)
         {
-            // Walks every game node but only inspects star systems. The break after a matching
-            // deposit is repeated at the planet and node levels so all three loops stop at the
-            // first hit.
+            // Walks every game node and stops at the first visible star system holding a
+            // matching deposit.
             for (int i = 0; i < this.galaxy.GameNodes.Length; i++)
             {
-                StarSystemNode starSystemNode = this.galaxy.GameNodes[i] as StarSystemNode;
-                if (starSystemNode != null)
+                if (this.HasVisibleLuxuryDeposit(this.galaxy.GameNodes[i] as StarSystemNode, luxuryName))
                 {
-                    // Only star systems whose visibility for this empire is level 1 or above are
-                    // searched for deposits.
-                    if ((byte)starSystemNode.Visibility[this] >= 1)
-                    {
-                        for (int j = 0; j < starSystemNode.Planets.Count; j++)
-                        {
-                            Planet planet = starSystemNode.Planets[j];
-                            for (int k = 0; k < planet.ResourceDeposits.Count; k++)
-                            {
-                                ResourceDeposit resourceDeposit = planet.ResourceDeposits[k];
-                                // Each deposit is expected to have a related resource definition,
-                                // whose name is compared with the luxury name.
-                                Game.AssertNotNull(resourceDeposit.Definition.RelatedResourceDefinition);
-                                if (resourceDeposit.Definition.RelatedResourceDefinition.Name == luxuryName)
-                                {
-                                    revealSomething = true;
-                                    break;
-                                }
-                            }
-                            if (revealSomething)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (revealSomething)
-                    {
-                        break;
-                    }
+                    revealSomething = true;
+                    break;
                 }
             }
         }
@@ -493,6 +464,35 @@
         {
             this.galaxy.SetLuxuryState(luxuryName, this, LuxuryState.Known);
         }
+    }
+
+    /// <summary>
+    /// True when the node is a star system whose visibility for this empire is level 1 or above
+    /// and one of its planets holds a deposit of the luxury. A null node gives false, and the
+    /// search stops at the first matching deposit.
+    /// </summary>
+    private bool HasVisibleLuxuryDeposit(StarSystemNode starSystemNode, StaticString luxuryName)
+    {
+        if (starSystemNode == null || (byte)starSystemNode.Visibility[this] < 1)
+        {
+            return false;
+        }
+        for (int j = 0; j < starSystemNode.Planets.Count; j++)
+        {
+            Planet planet = starSystemNode.Planets[j];
+            for (int k = 0; k < planet.ResourceDeposits.Count; k++)
+            {
+                ResourceDeposit resourceDeposit = planet.ResourceDeposits[k];
+                // Each deposit is expected to have a related resource definition, whose name is
+                // compared with the luxury name.
+                Game.AssertNotNull(resourceDeposit.Definition.RelatedResourceDefinition);
+                if (resourceDeposit.Definition.RelatedResourceDefinition.Name == luxuryName)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
